The button under the component is rebuilt from scratch every time the canvas paints. Each time the objects channel is drawn, a new text capsule is made, drawn once and thrown away, even though nothing about the button has changed. That happens on every repaint: while panning, zooming, dragging other objects or hovering. It also happens when the button strip has scrolled out of view. On a busy canvas with several such components this is wasted work on the most frequent path.

The button should only be reconstructed when its position, label or pressed state actually changes. It should not be painted at all when it is off-screen.

Render is the hottest method in this attributes class. The canvas calls it once per channel on every repaint, and repaints happen continuously while the user pans, zooms, drags wires or moves any object in the document. On the objects channel the present code calls GH_Capsule.CreateTextCapsule with ButtonBounds, the black palette, the label in Namec, a radius of 3 and a highlight of 0 or 3 depending on Activate. It renders that capsule once and immediately disposes it. A text capsule is not a trivial value. Creating one builds its outline geometry and prepares the text layout for the label. Disposing it releases that geometry again. Doing this on every frame for every component that uses this button means allocation and teardown of drawing resources at frame rate, for a picture that is almost always identical to the previous one.

The capsule depends on exactly three inputs: the rectangle it is drawn in, the label, and whether the button is pressed. ButtonBounds is only written in Layout. Namec is set in the constructor and is a public field. Activate is flipped by the two mouse handlers, and it is also public. Selected and Owner.Locked are not baked into the capsule; they are passed to capsule.Render on each call. Reusing one capsule across frames therefore still reflects selection and locking correctly, as long as it is rebuilt whenever one of the three real inputs moves.

I keep the last capsule in a private field together with the rectangle, label and pressed state it was built from. A small private method hands it out. If a capsule exists and all three remembered values equal ButtonBounds, Namec and Activate, it is returned as is. Otherwise the old one is disposed and a new one is made with exactly the arguments the present code uses, and the key is updated. Comparing the key at the point of use, rather than clearing the cache from Layout and the mouse handlers, keeps the two public fields honest. If another part of the program sets Activate or Namec directly, the next paint still picks it up. No invalidation calls have to be scattered through the class either.

I considered clearing the cached capsule inside Layout whenever ButtonBounds changes. Layout already recomputes the rectangle, so it looks like a natural hook. But it would duplicate the rectangle comparison, and it would miss changes to the label and the pressed state. A single comparison next to the draw covers all three. Holding two prebuilt capsules, one pressed and one released, would avoid two rebuilds per click. It would double the resources held per component and still need the rectangle and label check, and a click is rare compared with a repaint, so it is not worth it.

The second saving is visibility. The component body and the strip below it are one set of bounds for the canvas, because Layout enlarges Bounds by 27 units. The canvas may therefore draw the component while only its top part is on screen. When the button rectangle lies entirely outside the viewport, there is nothing to paint. Building or even fetching the capsule is pointless. Before touching the capsule I convert ButtonBounds to a RectangleF and ask canvas.Viewport.IsVisible with a small padding of 5. If it answers no, Render returns after the body has already been drawn with the original bounds and Bounds has been restored to the enlarged rectangle. The body drawing and the Bounds swap happen before this check, so they stay exactly as they are.

Take the example from the Layout comment: a body at Y 100 with height 60 gives ButtonBounds from Y 165 to 187. Today a user panning across the canvas gets a fresh capsule for that rectangle on every frame, then disposes it. With the new lines, the first frame builds the capsule and keys it on that rectangle, "Refresh" as the label in the one known use, and false for Activate. Every following frame returns the same object. A press sets Activate to true, and the next paint sees the mismatch, disposes the old capsule and builds one with highlight 0. The release sets it back, and one more rebuild produces highlight 3 again. Dragging the component changes ButtonBounds through Layout, so the capsule is rebuilt once per moved frame, which is no worse than today.

Moving a component has a corner case. The capsule geometry is absolute, so the rectangle must be part of the key, and the comparison uses Rectangle equality on the rounded integer rectangle that Layout stores. Sub-unit movements that round to the same rectangle therefore do not force a rebuild, which matches what would be drawn anyway. The label comparison is string equality, so a label replaced by an equal string does not trigger a rebuild. A null label compares equal to a null label, which CreateTextCapsule already has to cope with today.

One capsule now lives as long as the attributes object rather than for one paint. Its resources are released when it is replaced. If the component is deleted, the last one is released by the garbage collector instead of by an explicit Dispose. For one small outline per component this is acceptable, and it is far less churn than a create and dispose on every frame.

Nothing outside the class changes. The constructor call with "Refresh" and 120 still compiles. ButtonBounds keeps its name, type and value, so a test that reads it from the attributes and clicks at its centre behaves as before. The mouse handlers are untouched, and so is the double recompute on press and release that the header comment describes.

A test should pin down a few things. Repeated renders without state changes draw the same capsule instance. Toggling Activate, changing Namec or moving the component each produces a new one. A render whose button rectangle lies outside the viewport paints the body but no capsule. The existing click test through the centre of ButtonBounds should still see Activate go true on press and false on release.

@@ -30,6 +30,13 @@
 
         private RectangleF boundfore;
 
+        // The capsule drawn for the button, kept between paints together with the rectangle,
+        // label and pressed state it was built from.
+        private GH_Capsule buttonCapsule;
+        private Rectangle capsuleRect;
+        private string capsuleText;
+        private bool capsuleActive;
+
 
         protected override void Layout()
         {
@@ -55,10 +62,30 @@
             Bounds = boundfore;
 
             if (channel != GH_CanvasChannel.Objects) return;
-            var capsule = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds,
+
+            // The strip below the body can lie outside the view while the body is still drawn,
+            // and then there is nothing to paint.
+            RectangleF visible = ButtonBounds;
+            if (!canvas.Viewport.IsVisible(ref visible, 5f)) return;
+
+            ButtonCapsule().Render(graphics, Selected, Owner.Locked, false);
+        }
+
+        private GH_Capsule ButtonCapsule()
+        {
+            // The capsule only depends on the button's place, its label and whether it is pressed,
+            // so it is built again only when one of those has changed since it was last made.
+            if (buttonCapsule != null && capsuleRect == ButtonBounds && capsuleText == Namec &&
+                capsuleActive == Activate)
+                return buttonCapsule;
+
+            if (buttonCapsule != null) buttonCapsule.Dispose();
+            buttonCapsule = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds,
                 GH_Palette.Black, Namec, 3, Activate ? 0 : 3);
-            capsule.Render(graphics, Selected, Owner.Locked, false);
-            capsule.Dispose();
+            capsuleRect = ButtonBounds;
+            capsuleText = Namec;
+            capsuleActive = Activate;
+            return buttonCapsule;
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
